The minimap always shows the same 60-unit-tall slice of the map around the player. Nothing lets a player look closer or get an overview, although the snapshot already covers 200 by 200 units.

Let the game zoom the minimap in and out by steps, choose an exact zoom, read the current one and return to the standard one. The range should run from a 20-unit-tall slice up to the full 200 units. The player marker should keep its apparent size at every zoom, and the choice should hold when the minimap objects are rebuilt. Without any zoom call, the minimap must look as it does today.

The follow camera gets its zoom in exactly one place. CreateMinimapObjects sets minimapFollowCamera.orthographicSize to the literal 30, and since an orthographic size is half the visible height, that means a slice 60 units tall. The number is neither stored nor exposed as a minimap setting, so changing it means reaching into the camera from outside and knowing what a sensible value is.

The data for a wider view is already there. The capture camera renders with an orthographicSize of 100 into minimapCapture, and the comment beside the follow camera describes the snapshot as a 200 unit area. Only the viewing side is fixed. A zoom therefore needs no new capture, no new texture and no change to the snapshot: it is a matter of how much of the existing map the follow camera takes in.

I keep the chosen zoom as a static value in the same unit the camera uses, half the visible height. A separate magnification factor would read nicely in a menu, but then two numbers describe one thing, and every reader has to convert. With the camera's own unit, today's 30 becomes the standard value directly and the limits can be compared with the capture's 100 without arithmetic.

The upper limit deserves to be tied to the capture and not typed a second time. Beyond 100 the camera shows more than the snapshot covers in height, which is only black background. So the 100 in CaptureMinimap becomes a shared constant that also serves as the furthest zoom. The value and the rendered result stay the same, but anyone who later changes the captured extent moves the zoom limit along with it.

For the lower limit I pick 10, a slice 20 units tall. That is a tenth of the captured side, so the view stretches a tenth of the snapshot's rows over the whole minimap height. Going closer mostly enlarges blurred texels. This is a judgement and not something the code dictates, and a named constant makes it easy to revise.

Steps are multiplicative, by a factor of 1.5, because a fixed number of units feels tiny when zoomed out and violent when zoomed in. From the standard 30, zooming in gives 20, then about 13.33, and the third step computes about 8.89 and stops at 10. Zooming out gives 45, then 67.5, and the third step computes 101.25 and stops at 100. One consequence is that stepping back from a limit does not retrace the same values: one step in from 100 lands on about 66.67, not 67.5. I accept that, since an exact setter and a reset to the standard view are available as well.

The marker is the part that is easy to miss. It is a real object lying just above the quad and seen by the same camera, so it shrinks and grows with the map. Suppose it is 3 units across. At a view size of 30 it takes up 3 of 60 units, five percent of the height. At 100 without compensation it would take 3 of 200, one and a half percent, and be hard to find in the very view meant for orientation. Scaling it by view size over standard size makes it 10 units across, which is five percent of 200 again.

I scale only the marker's x and z. It sits at y 10000.201, above a quad at 10000, and is created with an identity rotation under a camera that looks straight down, so x and z are the axes that decide its apparent size. Stretching y by up to 3.33 gains nothing on screen and could push a marker with some thickness into the map surface or up towards the camera. Leaving y alone keeps that small clearance as it is.

To scale without drift I remember the marker's scale when it is created and always compute from that. Multiplying the current scale by the ratio of new to old zoom would avoid the extra field, but rounding errors accumulate over many steps, and a freshly created marker would need special treatment when the zoom is not at its standard value. I read the scale after the marker component is added, so anything that component sets up on being attached is included. At the standard zoom the factor is exactly 1, and the marker gets back the scale it already has.

The order of events matters too. A settings screen may choose a zoom before the minimap objects exist, and the objects may be created again later. The setter therefore stores the value first and then applies it to whatever is present, with the usual Unity truth checks on the camera and the marker. CreateMinimapObjects calls the same routine at the spot where the literal 30 is assigned today. By then the marker block has run and the camera has been fetched, so one call covers both. If there is no marker prefab and no marker, only the camera is adjusted.

The setter clamps, so 0 becomes 10 and 500 becomes 100. A NaN is different: Mathf.Clamp works by comparison and passes it straight through, after which every step would multiply or divide NaN and the minimap could only be recovered by a reset or an exact value. I ignore such a call and keep the current zoom. Negative and infinite inputs need nothing extra, because the clamp already brings them to the nearest limit.

Two assumptions about neighbouring components have to be checked. The component attached to the camera with the marker as its target probably only moves the camera; if it also writes the orthographic size, it would overwrite the zoom. Likewise the marker's own component probably handles position and rotation and leaves the scale alone. Existing callers are unaffected, because CreateMinimapObjects and CaptureMinimap keep their signatures and the new entry points are purely additional.

I leave key bindings and buttons out. Which input drives the zoom belongs to the code that handles input and menus, and it needs only a step in, a step out, a reset, an exact setter and a way to read the current value, for instance to store it or place a slider. Saving the choice between sessions also stays with the caller, as this class has no business deciding on a preference key. Within a session the static value is enough to carry the zoom across a rebuild.

A test should first pin the standard case: after CreateMinimapObjects with no zoom call, the camera reports 30 and the marker has its prefab scale. Then three steps in should read 20, about 13.33 and 10, and an exact request for 500 should read 100 with the marker's x and z at about 3.33 times their initial values and y untouched. A zoom of 45 chosen before creation should be on the camera afterwards, creating the objects a second time should keep it, and a NaN should change nothing. Finally, a reset from any of these states should restore both 30 and the initial marker scale.

@@ -7,6 +7,9 @@
  * the readable minimapCaptureCopy, which goes to the UI and to minimapQuad. CreateMinimapObjects
  * spawns the quad, the player marker and a top-down follow camera far from the play area; calling
  * it before a capture lets the capture later swap the copy onto the quad.
+ * The follow camera can be zoomed with SetMinimapViewSize, ZoomMinimapIn, ZoomMinimapOut and
+ * ResetMinimapZoom. The chosen zoom is kept when the objects are created again, and the player
+ * marker is scaled along with it so that it keeps its apparent size.
  */
 using System.Collections;
 
@@ -14,6 +17,31 @@
 
 public partial class QUAREFEN_9db546c7778e90ecaac67cc7c01f66108a3cc800 : MonoBehaviour
 {
+
+    // Half the side of the square area a capture covers, in world units. The capture camera uses
+    // it as its orthographic size, and it is also the furthest the minimap zooms out, because
+    // there is no map beyond it.
+    private const float minimapCaptureHalfExtent = 100f;
+    // View sizes are half the height of the visible map slice, the same unit as
+    // Camera.orthographicSize.
+    private const float minimapDefaultViewSize = 30f;
+    private const float minimapMinViewSize = 10f;
+    // One zoom step divides or multiplies the view size by this factor.
+    private const float minimapZoomStep = 1.5f;
+
+    // The chosen zoom lives here and not only on the camera, so it can be set before the minimap
+    // objects exist and is kept when they are created again.
+    private static float minimapViewSize = minimapDefaultViewSize;
+    // Scale of the player marker at the default view size, read when the marker is created.
+    private static Vector3 minimapMarkerBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Half the height of the map slice the minimap shows, in world units.
+    /// </summary>
+    public static float MinimapViewSize
+    {
+        get { return minimapViewSize; }
+    }
 
     private static void QUAREFEN_078d171e5ef73fd94de38c89611b395431e6afa1 ( object first  ,object second  ,object third  ,object fourth  ,object fifth ) {
 
@@ -71,7 +99,7 @@
         QUAREFEN_fd827f8fac61eab727819589fc6e417b5d99edbc = 9;
         tempcameraCameraComponent.orthographic = true;
         QUAREFEN_ff7a627e20393c1487a6b1c76c7fb4a254f9b7d5= QUAREFEN_693513d110aeb445e3a15b055a779c9802cad517- QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25;
-        tempcameraCameraComponent.orthographicSize = 100;
+        tempcameraCameraComponent.orthographicSize = minimapCaptureHalfExtent;
         QUAREFEN_26593b9773132b0bc9ca6762779d94cf8489ddce= 117;
         tempcameraCameraComponent.targetTexture = minimapCapture;
         QUAREFEN_2c4c0fa3d2371d181a48ad80128a542deb54008e = (int)firstSeed;
@@ -212,6 +240,59 @@
         QUAREFEN_d3474c1772f029d92c1105249d8ba9218bf2cc4e =(int)firstSeed;
     }
 
+    /// <summary>
+    /// Sets how much of the map the minimap shows. The value is half the visible height in world
+    /// units and is clamped to the supported range. It may be called before CreateMinimapObjects.
+    /// </summary>
+    public static void SetMinimapViewSize( float viewSize )
+    {
+        // Clamp lets NaN through, and every later zoom step would then stay NaN as well.
+        if(float.IsNaN(viewSize)) return;
+        minimapViewSize = Mathf.Clamp(viewSize, minimapMinViewSize, minimapCaptureHalfExtent);
+        ApplyMinimapZoom();
+    }
+
+    /// <summary>
+    /// Moves the minimap one step closer, down to the smallest view size.
+    /// </summary>
+    public static void ZoomMinimapIn()
+    {
+        SetMinimapViewSize(minimapViewSize / minimapZoomStep);
+    }
+
+    /// <summary>
+    /// Moves the minimap one step further out, up to the whole captured height.
+    /// </summary>
+    public static void ZoomMinimapOut()
+    {
+        SetMinimapViewSize(minimapViewSize * minimapZoomStep);
+    }
+
+    /// <summary>
+    /// Puts the minimap back to its default view size.
+    /// </summary>
+    public static void ResetMinimapZoom()
+    {
+        SetMinimapViewSize(minimapDefaultViewSize);
+    }
+
+    // Brings the follow camera and the player marker in line with minimapViewSize. Either of them
+    // may be missing, for example before CreateMinimapObjects has run.
+    private static void ApplyMinimapZoom()
+    {
+        if(minimapFollowCamera) minimapFollowCamera.orthographicSize = minimapViewSize;
+        if(minimapPlayerMarker)
+        {
+            // Only x and z are scaled: the camera looks straight down, and a changed height could
+            // push the marker into the quad just below it.
+            float markerScale = minimapViewSize / minimapDefaultViewSize;
+            minimapPlayerMarker.transform.localScale = new Vector3(
+                minimapMarkerBaseScale.x * markerScale,
+                minimapMarkerBaseScale.y,
+                minimapMarkerBaseScale.z * markerScale);
+        }
+    }
+
     public static void CreateMinimapObjects()
     {
         float firstSeed=4.5f; float secondSeed=76.75f;
@@ -235,6 +316,8 @@
             // downward-looking follow camera at y 10005 sees it in front of the map.
             minimapPlayerMarker = (GameObject)(Instantiate(mapMarkerPrefab, new Vector3(9999, 10000.201f, 9999), Quaternion.identity));
             minimapPlayerMarker.AddComponent<QUAREFEN_837c5902a56820735c17ce7863cf908135455fcd>();
+            // The zoom always scales from this value, so repeated steps do not add up errors.
+            minimapMarkerBaseScale = minimapPlayerMarker.transform.localScale;
             QUAREFEN_59a9640a9582257e0a036ed371b1092d4947b0fe = 83.5f+ QUAREFEN_a2e88edcd69ba4e2cefc1bcfcbee7aa06be7cb1d;
         }
         // top down camera for mapping render texture
@@ -260,9 +343,10 @@
         QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e= QUAREFEN_fd827f8fac61eab727819589fc6e417b5d99edbc- QUAREFEN_202643c681638e1a1f2c7b705c25a748a8dcce25;
         minimapFollowCamera.orthographic = true;
         QUAREFEN_64a2a755f8adb61f8473ed1299783bd4da3cfeb5=QUAREFEN_50ed98a3650ac4bea8fc9a0aef0e87c76611ec4e+ QUAREFEN_ee384657c8ff82faaa8e1bfa2a3714870611a15c ;
-        // A size of 30 shows a 60 unit tall slice of the map, much closer in than the 200 unit
-        // area the snapshot covers.
-        minimapFollowCamera.orthographicSize = 30;
+        // The default view size of 30 shows a 60 unit tall slice of the map, much closer in than
+        // the 200 unit area the snapshot covers. A zoom chosen earlier is applied here instead,
+        // and the marker created above is scaled to match.
+        ApplyMinimapZoom();
         QUAREFEN_d954392375b3fcfe983936177a4a63cbe540eb32=82;
         minimapFollowCamera.backgroundColor = Colour_black;
         QUAREFEN_f81ba0440db61040ec949526c2917394f699180b=-28.75f;
